The tests for a feed behind a login try only one kind of wrong login: a wrong password. A wrong user name, a swapped pair or a password in the wrong letter case goes untried, and a refusal looks the same whether or not the reader sent what it was given. Cover these refusals, and show that a corrected login then gets the feed saved.

The refusal is checked today with a single pair, "hurt" and "zle". The reader must return false, its ErrMsg must contain 401, and the file must still hold "old". Those are the right checks, but the pair varies only the password. Nothing there says what happens when the user name is the wrong half, or when both values are right but sit in the wrong places.

There is also a gap in what the refusal proves. The local server compares the Authorization header with one expected value, so a request with no login at all fails that comparison just as a request with a wrong login does. A reader that dropped its login in some case would still satisfy all three checks. To close this I want to look at the header of the last request and compare it with the header that the given login and password should produce. The last request is the one to read, because a client may first ask without a login and send it only after the server demands it.

The server builds its expected header inline from the fixed text "hurt:tajne". The new check needs the same construction for other pairs, so I move it into a small helper, Authorization, which takes the login and password, and let the server use it too. The alternative is to write encoded strings into the cases, but they would be unreadable and could drift from what the server compares. For the good pair the helper gives "Basic aHVydDp0YWpuZQ==", exactly what the inline expression gives, so the existing test meets the same server.

For the cases I prefer a theory over more statements in the existing fact, so that each failing pair is reported by itself. Three pairs seem enough: "hurt" with "Tajne", "inny" with "tajne", and "tajne" with "hurt". The first becomes "Basic aHVydDpUYWpuZQ==", which differs from the expected header in one character, so it pins down that letter case survives on the way. The second isolates the user name, and the third catches the two settings being mixed up. Under the present lines none of these is tried; under the new ones each must be refused with 401, leave "old" in the file and show its own header on the last request.

After the refusal, the same case makes a second reader with the right login against the same server and the same file. This is what a user does after correcting the settings, and it pins down that a refusal does not spoil the next attempt and that the feed replaces the content already in the file. I use a new reader rather than altering the refused one, since the screen probably makes one for each run. The existing fact stays as it is, with every check it has.

@@ -23,9 +23,13 @@
             File.Delete(file);
         }
 
+        // The header that carries the login and password, as the server expects it and the reader sends it.
+        private static string Authorization(string login, string password) =>
+            "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
+
         private static LocalHttpServer.Answer Answer(LocalHttpServer.Request request)
         {
-            string expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("hurt:tajne"));
+            string expected = Authorization("hurt", "tajne");
             if (request.Headers["Authorization"] == expected)
             {
                 return new LocalHttpServer.Answer { Body = Feed };
@@ -69,5 +73,28 @@
                 Assert.Equal("old", File.ReadAllText(file));
             }
         }
+
+        [Theory]
+        [InlineData("hurt", "Tajne")]
+        [InlineData("inny", "tajne")]
+        [InlineData("tajne", "hurt")]
+        public void WrongLogin_IsSentAsGivenAndRefused_AndTheCorrectedOneSavesTheFeed(string login, string password)
+        {
+            using (var server = new LocalHttpServer(Answer))
+            {
+                File.WriteAllText(file, "old");
+                object refused = Reader(server.Url + "xml/karo.xml", login, password);
+                Assert.False(GetProdukty(refused, file));
+                Assert.Contains("401", ErrMsg(refused));
+                Assert.Equal("old", File.ReadAllText(file));
+
+                // A request without any login is refused too, so the header itself is checked.
+                Assert.Equal(Authorization(login, password), server.Requests[server.Requests.Count - 1].Headers["Authorization"]);
+
+                object corrected = Reader(server.Url + "xml/karo.xml", "hurt", "tajne");
+                Assert.True(GetProdukty(corrected, file), ErrMsg(corrected));
+                Assert.Equal(Feed, File.ReadAllText(file, Encoding.UTF8));
+            }
+        }
     }
 }
